With search results but nothing highlighted, going back to the previous result lands on the second-to-last match instead of the last one, so the last match is silently skipped. Stepping back from that state should start at the last result, while all other moves stay as they are.

MoveHighlightedField adds the move to HighlightedFieldIndex and wraps a negative sum into the result list. That is right when the index points at a real result. With no highlight the index is -1, though, and the sum treats that marker as a position. The state is probably easy to reach: selecting a row that does not own the highlighted field most likely clears the highlight while the search results remain.

With 5 results and no highlight, a move by -1 gives -2 today, and (5 + (-2 % 5)) % 5 is 3, so the last result at index 4 is passed over. With 2 results the same move gives (2 + 0) % 2 = 0, the first result, which is what a forward step should reach. If a backward move starts from 0 instead, the sum is -1, and the same wrap gives 4 and 1, the last result in both cases. With a single result, both starts end on index 0.

I want to correct the starting point and leave the wrap formula alone, since it is correct for real positions: index 0 moved by -1 still has to give 4 out of 5. Changing the -1 marker itself would be worse, because it means no highlight and other code probably relies on that. For a forward move -1 is already a good start, as adding 1 gives index 0. The adjustment therefore applies only when the index is negative and the move is negative too. A move of 0 without a highlight keeps its present result.

Larger backward moves from the unhighlighted state shift by one as well: -2 with 5 results reaches index 3 instead of 2, which is the second from the end, as one would expect. The comment on MoveHighlightCommand should state where each direction begins, since whoever binds the command chooses the parameter. A test should pin a move by -1 from no highlight with 1, 2 and 5 results, a move by 1 from the same state, and the ordinary wrap from index 0.

@@ -240,7 +240,8 @@
         public ICommand MoveHighlightCommand
         {
             // Only int parameters move the highlight, for example 1 for the next result and -1 for
-            // the previous one, wrapping at both ends.
+            // the previous one, wrapping at both ends. While nothing is highlighted, 1 goes to the
+            // first result and -1 to the last one.
             get { return new DelegateCommand(obj => { if (obj is int move) { MoveHighlightedField(move); } }); }
         }
         
@@ -347,7 +348,17 @@
                 // The index wraps in both directions. C# % keeps the sign of the left operand,
                 // which is why negative indexes need the extra step. With 5 results, index 0 moved
                 // by -1 gives -1, and (5 + (-1 % 5)) % 5 = 4. Index 4 moved by +1 gives 5 % 5 = 0.
-                var index = HighlightedFieldIndex + move;
+                //
+                // Without a highlight the index is -1, which is one step before the first result.
+                // That is the right start for a forward move only. A backward move starts from 0
+                // instead, so that with 5 results a move by -1 gives -1 and wraps to 4, the last
+                // result. Starting from -1 it would give -2 and skip to 3.
+                var start = HighlightedFieldIndex;
+                if (start < 0 && move < 0) {
+                    start = 0;
+                }
+
+                var index = start + move;
                 if (index < 0) {
                     HighlightedFieldIndex = (SearchedFields.Count + (index % SearchedFields.Count)) % SearchedFields.Count;
                 } else {
